The split test only tries five shipments with a split size of two, which leaves a remainder. Nothing covers a file that divides evenly, where a stray extra part or a header line counted as an entry would show up. Please cover even divisions and a second split size, for CSV and XML, and make sure no surplus part turns up in success by the time everything is printed.

The split test feeds one shape of input: five shipments, a split size of "2", and an expected three files in success. Only the file format varies between its two cases. Five by two always has a remainder, so the result rests on rounding up and says nothing about what happens when the last part is exactly full. That is where a splitter most easily goes wrong, by starting one more part that turns out to be empty.

There is a second blind spot in the numbers themselves. The CSV input carries a header line, so five shipments make six lines. If the splitter counted that header as an entry, six by two would still give three parts, the same as the correct result of 2 + 2 + 1. With four shipments the two readings separate: four entries by two give two parts, while five counted lines would give three. Six by three behaves the same way, with two parts when counted correctly and three when the header is included. It also shows that the configured size is honoured for a value other than two. I have no sign that the service gets this wrong; the present case simply could not tell.

I prefer to widen the existing theory rather than write a separate test for even division, because the setup, the check on the split folder and the check that each shipment is printed once apply unchanged. The shipment count, the entries per file and the expected parts become parameters. I state the expected parts as a literal in each case instead of calculating them, since a rounding formula in the test could repeat the very mistake it should catch. The two original cases stay with the same numbers, and each new pair of numbers runs for both formats.

The polling deserves a closer look too. The wait on success ends as soon as the count equals the expected one, so with an expected count of two it could be satisfied briefly while a third part is still on its way. I therefore look at the folder again once all printer jobs have arrived, and pass the log as the failure message like the waits do. This narrows the window without closing it completely: a surplus part that arrives after the last job would still slip through. A fixed sleep would slow down every case and still be a guess, so I leave it at that.

I deliberately leave out a file whose shipment count equals the split size. Whether such a file should pass through the split folder or be imported directly is a separate question that these lines do not answer, and it still has to be checked in the service. The printed labels must match the shipment count of each case, both in number and in distinct values, so four shipments need four different jobs and six need six.

@@ -95,21 +95,27 @@
 
         /// <summary>
         /// Five shipments with a split size of 2 must become three imported parts (2 + 2 + 1) in
-        /// success. The original file ends up as the single file in split, and each shipment is
-        /// printed exactly once, for both CSV and XML input.
-        /// </summary>
-        [Theory]
-        [InlineData("orders.csv")]
-        [InlineData("orders.xml")]
-        public void Split_ALargeFileIsImportedInPartsOfTheGivenSize(string name)
+        /// success. 4 by 2 and 6 by 3 leave no remainder and must not yield an extra part; they
+        /// also show that the CSV header line does not count as an entry, which 5 by 2 cannot,
+        /// since six lines make three parts as well. The original file ends up as the single file
+        /// in split, and each shipment is printed exactly once, for both CSV and XML input.
+        /// </summary>
+        [Theory]
+        [InlineData("orders.csv", 5, 2, 3)]
+        [InlineData("orders.xml", 5, 2, 3)]
+        [InlineData("orders.csv", 4, 2, 2)]
+        [InlineData("orders.xml", 4, 2, 2)]
+        [InlineData("orders.csv", 6, 3, 2)]
+        [InlineData("orders.xml", 6, 3, 2)]
+        public void Split_ALargeFileIsImportedInPartsOfTheGivenSize(string name, int shipmentCount, int entriesPerFile, int parts)
         {
             using (var h = new Harness())
             {
                 h.StartPrinter();
                 h.Settings["ShipmentImportingServiceActive0"] = "true";
                 h.Settings["SplitActive0"] = "true";
-                h.Settings["SplitFileToNumberOfEntries0"] = "2";
-                var shipments = Enumerable.Range(1, 5).Select(Shipment).ToList();
+                h.Settings["SplitFileToNumberOfEntries0"] = entriesPerFile.ToString();
+                var shipments = Enumerable.Range(1, shipmentCount).Select(Shipment).ToList();
                 string content;
                 if (name.EndsWith(".xml"))
                 {
@@ -128,13 +134,16 @@
                 h.Start();
                 Harness.Drop(h.ShipmentDirectory, name, content);
 
-                // Three parts, since five entries split by two rounds up to three files.
-                Assert.True(Harness.WaitFor(() => h.Files(Path.Combine(h.ShipmentDirectory, "success")).Length == 3), h.Log());
+                var success = Path.Combine(h.ShipmentDirectory, "success");
+                Assert.True(Harness.WaitFor(() => h.Files(success).Length == parts), h.Log());
                 Assert.Single(h.Files(Path.Combine(h.ShipmentDirectory, "split")));
-                Assert.True(Harness.WaitFor(() => h.PrinterJobs().Length == 5), h.Log());
-                // Takes the text between the first and second ^FD of each job; five distinct
-                // values mean no shipment was printed twice and none is missing.
-                Assert.Equal(5, h.PrinterJobs().Select(j => j.Split(new[] { "^FD" }, StringSplitOptions.None)[1]).Distinct().Count());
+                Assert.True(Harness.WaitFor(() => h.PrinterJobs().Length == shipmentCount), h.Log());
+                // Takes the text between the first and second ^FD of each job; as many distinct
+                // values as shipments mean none was printed twice and none is missing.
+                Assert.Equal(shipmentCount, h.PrinterJobs().Select(j => j.Split(new[] { "^FD" }, StringSplitOptions.None)[1]).Distinct().Count());
+                // The wait above ends as soon as the count fits, so look again now that all labels
+                // are printed: a surplus part may have followed.
+                Assert.True(h.Files(success).Length == parts, h.Log());
             }
         }
 
